The usage analytics sent by GameManager do not match what happens on the device. The app_run event is started at launch and again every time focus returns, even when the previous run was never ended, and quitting without a pause leaves it open. A logged-in player is signed in again on each of those focus changes too. The new_user event exists but is never sent at start-up.

Each app_run start should have one matching end, including on quit, with sign-off then as on pause. Repeated sign-ins should stop. New installs should report new_user once, and existing players never.

Besides the change_version event, the manager owns three pieces of analytics: the timed app_run event, the player's profile sign-in and sign-off, and the new_user event. The first two are sent from Unity callbacks, and neither of them remembers what has already been sent. That missing memory is the common cause for those two, so I treat them as one rewrite of the session handling and not as two separate fixes.

Take app_run first. Init calls EventBegin for it directly after starting analytics. OnApplicationFocus calls EventBegin again whenever hasFocus is true, with no check on whether a run is already going. Unity can deliver a focus callback during start-up, so a plain launch may already produce two starts. The only EventEnd is in OnApplicationPause, and it runs only when pauseStatus is true.

Focus and pause are not mirror images. A system dialog or an on-screen keyboard can take focus away and give it back without the application ever pausing. Suppose the player launches, gets the start-up focus callback, dismisses one such dialog and then goes to the home screen. The present lines send three starts and one end. With the run remembered as open, the same sequence gives one start at launch, nothing for the two focus callbacks, and one end at the pause.

I could move the ending to the loss of focus, so that the two focus cases balance each other. That would chop a run into pieces each time a dialog appears, and it would still leave the doubled start at launch. Dropping the start from Init and relying on focus alone makes the first run depend on a callback whose timing varies between platforms. Keeping the existing trigger points and making the start and end idempotent changes what is reported the least, so I do that with a single isRunOpen flag.

The flag is static, next to Instance. The object is kept alive across scenes, but if a scene ever brings a second copy, both copies receive the callbacks and a per-object flag would count the run twice. With shared state the second copy finds the run already open, or already closed, and sends nothing. This only protects the analytics; I do not change what else happens with two managers.

Quitting is the other way a run stays open. Where a platform closes the application without pausing it first, no EventEnd is sent at all. An OnApplicationQuit handler that goes through the same closing path as the pause settles that. On platforms that pause first, the run is closed by then and the quit does nothing, so there is no second end and no second sign-off. If something elsewhere cancels a quit after this callback, the run stays closed until focus next returns; I still have to check whether the game does that.

Profile sign-in has the same shape with one twist. On focus the present code calls ProfileSignIn with GameData.account whenever GameData.isLoginOK is set. Tying that to the start of a run would be too strict: a player usually logs in after launch, while the run is already open, and the next focus callback may be the first moment this class can report the account. So the sign-in needs its own memory, separate from the run flag.

I remember the account last passed to ProfileSignIn and compare it on focus. Say the player logs in as "1001" after launch. The first focus callback after that still signs "1001" in, exactly as now; the second, with no pause between, signs in again today and stays silent afterwards. If the account has become "1002" in the meantime, the comparison fails and the new account is signed in. A focus callback that finds nobody logged in clears the memory. The one case this misses is a logout and login of the same account between two focus callbacks, which is corrected after the next pause.

Sign-off keeps its present condition, which is that GameData.isLoginOK is true at the time of the pause, and it still goes out before app_run ends. Closing also forgets the remembered account, so the focus after a real pause signs the player in again before the run restarts, in the same order as today. I deliberately do not add a sign-off for a player who has already logged out, because the logout path probably deals with that itself.

The new_user event has a different gap. CheckFirstStartGame is private, and Init goes from the app_run start towards the version handling without calling it, so the event is probably never sent. Simply calling it is wrong, though. Since firstStart has never been written, every existing player would lack it and be reported as new on their first launch with the fix.

The stored Version key tells the two groups apart. An install that holds Version has been run before, so a missing firstStart there only means the mark was never made; I write the mark and send nothing. An install with neither key is new, sends new_user and gets the mark. The call has to sit before the version check, which probably writes Version itself on a first launch and would make every new install look old. It also has to come after analytics have started, so the place right behind the run start fits both needs.

The upgrade path then needs a small addition. DeleteAll clears every key, and only account, password and Version are written back, so the mark made moments earlier would vanish. The surviving Version would still keep the next launch from reporting new_user, but relying on that leaves the mark missing for no reason. Setting firstStart to 1 along with the other restored keys keeps it true. No key is renamed and no stored value changes its meaning.

Tests should pin down the counts, since that is where the fault lies. Launch, two focus gains and a pause should give one start and one end; a pause followed by a quit should give one end; a quit alone should give one end and, for a logged-in player, one sign-off. For new_user the cases are no keys, Version only, and firstStart already present, with only the first sending the event. The object name GameManager, which GlobalGenerator uses and a test looks up, is untouched, as are Instance and the class name.

@@ -2,7 +2,8 @@
  * Keeps one manager alive across scenes and drives start-up. On Awake it stores itself in
  * Instance, sets screen, frame rate and logging options, loads XML configuration, shows the splash
  * window and starts analytics. Every frame it pumps the Message queue for timeouts and received
- * data. Pause and focus end and restart the app_run event.
+ * data. Pause and quit close the app_run event, and focus opens it again if it is closed, so every
+ * begin has one end. A first launch reports new_user once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
     public static GameManager Instance;
  
     private static Action di;
+ 
+    // True while app_run has begun and not ended. Static, so that a second manager object would
+    // not count the same run twice.
+    private static bool isRunOpen = false;
+    // Account last passed to ProfileSignIn since the session was opened, null when there is none.
+    private static string signedInAccount = null;
  
     void Awake()
     {
@@ -34,7 +41,10 @@
  
         InitUI();       
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "YingYongBao");
-        Umeng.Analytics.EventBegin("app_run");
+        BeginRun();
+        // Has to run before CheckVersionChange, which stores Version on a first launch and would
+        // make a new install look like an old one.
+        CheckFirstStartGame();
        
        
         // DeleteAll wipes every key, so account and password are read first and written back, and
@@ -46,6 +56,8 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.SetString("account", account);
             PlayerPrefs.SetString("password", password);
+            // CheckFirstStartGame has just made this mark, and DeleteAll removed it again.
+            PlayerPrefs.SetInt("firstStart", 1);
             PlayerPrefs.SetString("Version", ConfigData.version);
             Umeng.Analytics.Event("change_version");
         }
@@ -76,11 +88,17 @@
  
     void CheckFirstStartGame()
     {
-        if (!PlayerPrefs.HasKey("firstStart"))
+        if (PlayerPrefs.HasKey("firstStart"))
+        {
+            return;
+        }
+        // An install that already holds Version has been run before, so the player is not new and
+        // only the mark is missing.
+        if (!PlayerPrefs.HasKey("Version"))
         {
             Umeng.Analytics.Event("new_user");
-            PlayerPrefs.SetInt("firstStart", 1);
-        }
+        }
+        PlayerPrefs.SetInt("firstStart", 1);
     }
  
     bool CheckVersionChange()
@@ -108,32 +126,71 @@
  
     void OnApplicationPause(bool pauseStatus)
     {
-        // Unity calls this on pausing and again on resuming; only the pause ends the session.
-        if (!pauseStatus)
-        {
-            return;
-        }
-        // Sign-off and sign-in happen only for a logged-in player, but app_run is ended here and
-        // restarted on focus either way.
+        // Unity calls this on pausing and again on resuming; only the pause closes the session.
+        if (pauseStatus)
+        {
+            CloseSession();
+        }
+    }
+ 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can also return without a pause before it, so the session may still be open here.
+        if (hasFocus)
+        {
+            SignInProfile();
+            BeginRun();
+        }
+    }
+ 
+    void OnApplicationQuit()
+    {
+        // Does nothing when a pause has already closed the session.
+        CloseSession();
+    }
+ 
+    void CloseSession()
+    {
+        if (!isRunOpen)
+        {
+            return;
+        }
+        // Only a logged-in player is signed off, but app_run is ended either way.
         if (GameData.isLoginOK)
         {
             Umeng.GA.ProfileSignOff();
         }
- 
+        signedInAccount = null;
+ 
+        isRunOpen = false;
         Umeng.Analytics.EventEnd("app_run");
     }
  
-    void OnApplicationFocus(bool hasFocus)
-    {
-        if (!hasFocus)
-        {
-            return;
-        }
-        if (GameData.isLoginOK)
-        {
-            Umeng.GA.ProfileSignIn (GameData.account);
-        }
+    void BeginRun()
+    {
+        if (isRunOpen)
+        {
+            return;
+        }
+        isRunOpen = true;
         Umeng.Analytics.EventBegin("app_run");
+    }
+ 
+    void SignInProfile()
+    {
+        if (!GameData.isLoginOK)
+        {
+            signedInAccount = null;
+            return;
+        }
+        // The player may log in or change account while a run is open, so the account is compared
+        // here and isRunOpen is not asked.
+        if (GameData.account == signedInAccount)
+        {
+            return;
+        }
+        signedInAccount = GameData.account;
+        Umeng.GA.ProfileSignIn (GameData.account);
     }
  
     void OnDestroy()
